The checks for a load whose result the node does not take, because it failed or the node was collapsed first, prove too little. They look only at the end state, which is the same as the starting state, so they pass for a node that never starts a load, and the collapsed case passes even if the load never resumes. Make these tests show that a load started, was open, and ran to its end before the node is judged. Also cover a load that reports itself busy and then fails, and expanding again after a failed or abandoned load.

The weakness sits in the checks for loads that come to nothing. For the failed folder the test sets IsExpanded to true, completes Pending with false, and then asserts that IsExpanded is false, IsExpanding is false and the only child is the placeholder. That is also how a lazy folder looks before anyone touches it, so the end state alone cannot tell a load that was refused from a load that never took place.

Take a node whose IsExpanded setter silently does nothing. The failed folder then has IsExpanded false, IsExpanding false and a single "HierarchicalViewModel" after SetResult(false), and all three present assertions pass with Loads still at 0. With a check on Loads directly after the expansion, the same node gives 0 where 1 is expected and the test stops there. That is the minimum the test should catch, since expanding is the very thing it exercises.

The collapsed folder has the same flaw and a second one. After the collapse it is already in its final state, and the test then calls SetResult(true) and asserts that nothing moved. If the await inside the loader did not resume inline, those assertions would run before the late result had reached the base at all. They would pass, and a base that wrongly accepted the late children a moment afterwards would go unnoticed.

The file's opening comment admits that the tests depend on the continuation running inline. For a successful load that dependence checks itself, because the names "working: a" and "working: b" can only appear once the loader has run on. For an abandoned load nothing checks it. What I need is a sign from the loader that it got past the await, and Loads cannot give it, because it counts calls rather than completions.

So I give Folder a second counter, Finished, raised after both children have been added and just before the loader returns its value. Its position matters: at 1 it says that the two children were handed over, so a single placeholder afterwards really is the base throwing them away. Raising it right after the await would say less, and raising it before would say nothing that Loads does not already say.

I considered making the tests wait instead, either by awaiting some task or by sleeping briefly before the assertions. Folder offers no task for the whole expansion, only Pending, and awaiting Pending would show that the result was set, not that the loader had consumed it. A sleep makes the test slower and still leaves the question open. A plain counter fits the helper, which already exposes Loads in that form, and it keeps the tests synchronous.

With the counter in place, the failed case reads as a sequence. After the expansion Loads is 1 and IsExpanding is true; after SetResult(false) Finished is 1; only then come the existing three assertions, unchanged. The collapsed case gets the same opening, which also gives meaning to its check that collapsing ends IsExpanding at once: today that assertion passes even if IsExpanding was never true. After the late SetResult(true), Finished has to be 1 before the node is judged.

The two tests of successful loads benefit from small companions. In the busy test Finished should be 0 while the "working: Loading..." node is showing and 1 after SetResult(true), which pins that the counter moves with the await and not with the call. In the test that collapses and expands again, Finished should stay at 1 beside Loads. These guard the counter itself, because the stricter cases are only as good as what it reports.

A load that reports busy and then fails deserves its own case. The failed folder leaves ReportBusy at its default of false, so the base only ever has its placeholder in place when the refusal arrives. With ReportBusy set, the names are "working: Loading..." at that moment, and the base has to take that node away as well as ignore the loaded pair. A leftover working node would tell the user that loading continues on a node that has given up. I expect the single name to be "HierarchicalViewModel" again, as it is for the quiet failure.

The other gap is what the placeholder is for once a load has come to nothing. A node that keeps it should probably be able to load again, otherwise one failure would leave the folder empty for good. The helper makes this easy to drive: Pending is a public field, so after the first load is refused I can set it to null and the next load succeeds inside the setter. Then Loads and Finished should both be 2, the names should be "working: a" and "working: b", and the node should be expanded and no longer expanding.

I want that retry for both ways of losing a load, since the base probably takes different paths for a false result and for a collapse. In the collapsed variant I complete the first load before expanding again, so the order is unambiguous. Expanding while the abandoned load is still open is a further question, about two loads overlapping, and nothing in these tests settles what the node promises there. I leave it out rather than guess at a rule.

Everything stays within the tests and their helper. The existing assertions keep their values and their order, and the loader still adds the same two children and returns the same value. The opening comment needs to mention the new counter, because it lists what the helper's members are for and states the inline dependence that the counter now verifies. The one expectation I hold by inference is how the base behaves on the busy failure and on the retry; if either does not hold, the test points at a fault in the base that is worth knowing about.

@@ -4,8 +4,9 @@
  * true calls LoadChildrenAsync, and a successful load replaces the placeholder with the loaded
  * children. The Folder subclass controls each load: Pending holds it open until a test calls
  * SetResult, ReportBusy raises OnBusy so the base shows a working node with BusyMessage, and Loads
- * counts the calls. The tests read state straight after the setter or SetResult without waiting,
- * so they depend on the continuation of the await running inline.
+ * counts the calls, while Finished counts the loads that ran to their end. The tests read state
+ * straight after the setter or SetResult without waiting, so they depend on the continuation of the
+ * await running inline; where the node keeps no trace of the load, Finished shows that it did.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,11 @@
             public TaskCompletionSource<bool> Pending;
             public bool ReportBusy;
             public int Loads;
+            /// <summary>
+            /// Counts the loads that have added their children and are about to return, so a test
+            /// can tell a result the base refused from a load that never resumed.
+            /// </summary>
+            public int Finished;
 
             public Folder()
                 : base(null, true)
@@ -64,6 +70,7 @@
                 bool loaded = Pending == null || await Pending.Task;
                 children.Add(new WorkingHierarchicalViewModel(this, "a"));
                 children.Add(new WorkingHierarchicalViewModel(this, "b"));
+                Finished++;
                 return loaded;
             }
         }
@@ -85,6 +92,7 @@
             folder.IsExpanded = false;
             folder.IsExpanded = true;
             Assert.AreEqual(1, folder.Loads);
+            Assert.AreEqual(1, folder.Finished);
             Assert.AreEqual(2, folder.Children.Count);
         }
 
@@ -99,10 +107,12 @@
             folder.IsExpanded = true;
             Assert.IsTrue(folder.IsExpanding);
             CollectionAssert.AreEqual(new[] { "working: Loading..." }, folder.Names);
+            Assert.AreEqual(0, folder.Finished);
 
             // SetResult resumes the awaiting load inline, so the children are in place when the
             // next line runs.
             folder.Pending.SetResult(true);
+            Assert.AreEqual(1, folder.Finished);
             CollectionAssert.AreEqual(new[] { "working: a", "working: b" }, folder.Names);
             Assert.IsFalse(folder.IsExpanding);
             // IsExpanded is raised once and IsExpanding twice, for its rise and its fall; the
@@ -116,7 +126,12 @@
             // A load that returns false leaves the node collapsed with only the placeholder.
             var failed = new Folder { Pending = new TaskCompletionSource<bool>() };
             failed.IsExpanded = true;
+            // The end state equals the state before expansion, so the load has to be seen open
+            // first.
+            Assert.AreEqual(1, failed.Loads);
+            Assert.IsTrue(failed.IsExpanding);
             failed.Pending.SetResult(false);
+            Assert.AreEqual(1, failed.Finished);
             Assert.IsFalse(failed.IsExpanded);
             Assert.IsFalse(failed.IsExpanding);
             Assert.AreEqual("HierarchicalViewModel", failed.Names.Single());
@@ -125,11 +140,56 @@
             // Collapsing while the load is pending ends IsExpanding at once, and the later
             // successful result neither expands the node nor replaces the placeholder.
             collapsed.IsExpanded = true;
+            Assert.AreEqual(1, collapsed.Loads);
+            Assert.IsTrue(collapsed.IsExpanding);
             collapsed.IsExpanded = false;
             Assert.IsFalse(collapsed.IsExpanding);
             collapsed.Pending.SetResult(true);
+            // Without this the checks below would also pass while the load was still waiting.
+            Assert.AreEqual(1, collapsed.Finished);
             Assert.IsFalse(collapsed.IsExpanded);
             Assert.AreEqual("HierarchicalViewModel", collapsed.Names.Single());
         }
+
+        [TestMethod]
+        public void AFailedBusyLoadTakesTheWorkingNodeAway()
+        {
+            var folder = new Folder { Pending = new TaskCompletionSource<bool>(), ReportBusy = true };
+            folder.IsExpanded = true;
+            CollectionAssert.AreEqual(new[] { "working: Loading..." }, folder.Names);
+
+            // Neither the working node nor the loaded children may stay behind.
+            folder.Pending.SetResult(false);
+            Assert.AreEqual(1, folder.Finished);
+            Assert.IsFalse(folder.IsExpanded);
+            Assert.IsFalse(folder.IsExpanding);
+            Assert.AreEqual("HierarchicalViewModel", folder.Names.Single());
+        }
+
+        [TestMethod]
+        public void ExpandingAgainAfterAFailedOrCollapsedLoadLoadsAgain()
+        {
+            var failed = new Folder { Pending = new TaskCompletionSource<bool>() };
+            failed.IsExpanded = true;
+            failed.Pending.SetResult(false);
+
+            var collapsed = new Folder { Pending = new TaskCompletionSource<bool>() };
+            collapsed.IsExpanded = true;
+            collapsed.IsExpanded = false;
+            collapsed.Pending.SetResult(true);
+
+            foreach (var folder in new[] { failed, collapsed })
+            {
+                Assert.AreEqual(1, folder.Finished);
+                // With Pending null the second load succeeds inside the setter.
+                folder.Pending = null;
+                folder.IsExpanded = true;
+                Assert.AreEqual(2, folder.Loads);
+                Assert.AreEqual(2, folder.Finished);
+                CollectionAssert.AreEqual(new[] { "working: a", "working: b" }, folder.Names);
+                Assert.IsTrue(folder.IsExpanded);
+                Assert.IsFalse(folder.IsExpanding);
+            }
+        }
     }
 }
